The filter edit dialog creates its view model on demand, although constructing the dialog always creates it. Help handling relies on that having happened already. Simplify this so that the view model always exists and is reached in one way, with unchanged behaviour for callers.

The dialog has two names for one object. The `viewModel` field starts as null, and the private `ViewModel` property fills it on first read with `??`. The laziness saves nothing, because the constructor reads `ViewModel` to set `DataContext`, so every dialog gets a view model anyway. The cost is a hidden ordering rule: `OnShowHelp` uses the field directly and is only safe because the constructor has already read the property. Two comments exist just to explain that rule.

I want `ViewModel` to be a get-only auto-property with an initializer, and `OnShowHelp` to go through it like the rest of the class. The field and both comments then have no purpose. Keeping a readonly field behind the property would also remove the null state, but it would leave two names for the same object. Assigning the property in the constructor after `InitializeComponent` is weaker, because anything that touched `ViewModel` during that call would find null, whereas the lazy getter copes with that today. The file already uses expression-bodied members, so the language version supports this syntax.

For `new FilterEditDialog()`, the field is null today until something first reads `ViewModel`, at the latest the `DataContext` assignment. With the initializer, the instance exists before the constructor body and the base constructor run. If `OnShowHelp` ran before that first read, it would throw a `NullReferenceException` today, and afterwards it would reach `ExecuteInvokeHelp`. For a finished dialog nothing differs: a caller that appends ": Speed" to `DialogTitle` still reads and writes the one instance that is also the `DataContext`.

The one shift is that the view model is constructed slightly earlier. Its parameterless constructor probably does not depend on the dialog's markup being loaded, since it receives no reference to the dialog, but that still has to be checked. A test on an STA thread should pin down that `DataContext` is non-null after construction and that a title set on the dialog reads back from it unchanged.

@@ -17,24 +17,12 @@
     using DialogWindow = torneTec.ControlDesk.Windows.Controls.DialogWindow;
     public partial class FilterEditDialog : DialogWindow
     {
-        #region Fields
-
-        /// <summary>
-        /// Created on the first read of ViewModel. The constructor does that read when it sets
-        /// DataContext, so the field is not null afterwards.
-        /// </summary>
-        private FilterEditDialogViewModel viewModel;
-
-        #endregion
-
         #region Constructors
 
         public FilterEditDialog()
         {
             InitializeComponent();
 
-            // Reading ViewModel here creates it, so later direct uses of the viewModel field find
-            // an instance.
             this.DataContext = this.ViewModel;
 
             this.SetOwner();
@@ -59,7 +47,7 @@
         {
             // Reports the help request as handled in every case. Without a DialogCallback, the
             // view model does nothing.
-            this.viewModel.ExecuteInvokeHelp();
+            this.ViewModel.ExecuteInvokeHelp();
 
             return true;
         }
@@ -110,7 +98,10 @@
             }
         }
 
-        private FilterEditDialogViewModel ViewModel => this.viewModel ?? (this.viewModel = new FilterEditDialogViewModel());
+        /// <summary>
+        /// Created together with the dialog, before the constructor body runs, and never replaced.
+        /// </summary>
+        private FilterEditDialogViewModel ViewModel { get; } = new FilterEditDialogViewModel();
 
         #endregion
     }
